The 2.0.8 regression checks leave several promises untested. The estimator comment says the clock snaps back to the reported position the moment minimised audio stops and never restarts without music, but nothing checks that. The lyric scale is checked at only a few sizes, and the music widget only when made taller. The locked-widget z-order check passes trivially if the widget has no window handle, checks only a single activation, and never re-locks after an unlock. If a step throws, the widget can be left in the wrong lock state. A missing weather widget also skips the Dock / 启动台 check.

The audio-peak part of `Run` is fine as it stands. The later parts each check less than their comments promise. I want to close those gaps without loosening any existing check or changing its message.

Start with the playback estimator. The comment above that block makes three claims. The clock keeps the track's rhythm while the OS position is frozen. The moment the audio stops it snaps back to the reported position. Nothing restarts without real music. Only the first claim has a check: eight one-second ticks at live audio 0.3 against a frozen position of 30 s must land between 36 and 39 s. The paused case before it uses a fresh estimator, so it never covers what happens after an estimate has built up. That is the interesting transition. A regression that kept the estimate running at about 38 s after the user paused would pass every current check.

So I reuse the same `est` right after the advancing check. At `t0 + 9` I apply one more snapshot with `Position` still 30 s, `Playing = false` and a silent probe `() => 0f`. I then expect `!snap.Playing` and a position of exactly 30 s. Today the last sampled value is something like 38 s and nothing looks at the next sample. With the new check, a value of 38 s or any other non-30 value fails, and the message prints the position. I then feed four more silent, paused samples at 10 to 13 seconds and expect the same 30 s and not playing. That covers "nothing restarts without real music". Exact `TimeSpan` equality is safe here: the paused test already relies on the estimator returning the reported position unchanged, and the reported value is the same 30 s literal.

I considered a second variant where the OS still reports `Playing = true` with silent audio. What the estimator should do there is less clear from the comment. The paused shape matches the existing paused test, so I stay with it.

Next is `LyricScale`. The checks pin the default (1.0 at 0, 0), a band for 150 extra height (above 1.3, at most 1.5), width helping at (150, 200), and the cap of 2.4 at (5000, 5000). Between those points the function could dip or overshoot and still pass. The comment says the font "grows (within limits) with the space". So I walk a grid of extra height and width from 0 to 600 in steps of 50. Every value must stay between 1.0 and 2.4. Each value must also be no smaller than its neighbour one step lower in height or in width. For example, (100, 50) must be at least (50, 50) and at least (100, 0). I keep the two properties as separate checks so a failure says which one broke. The grid is small, a few hundred pure calls, and needs no window.

The live music widget is stretched only in height. The pure function shows width matters (`LyricScale(150, 200) > LyricScale(150, 0)`), but the widget path never sees extra width. After the tall check I also widen the widget by 200 and expect `LyricFontScale` to rise above the tall-only value. This probably relies on the widget feeding its extra width into `LyricScale` the same way, and that link is exactly what the check should catch if it breaks. I also move `ResetSize(false)` into a `finally`. A throw in the middle must not leave the user's music widget stretched, since the `Run` comment notes that any escaping exception ends the run. The "returns to normal" check still follows the reset, as before.

The locked-widget section has the most important weakness. `handle` comes from `WindowInteropHelper`. If the widget never received a window handle, `GetWindow(IntPtr.Zero, GW_HWNDNEXT)` gives zero. The loop then never runs, `above` stays 0, and the check "activating a locked widget does not raise it above other apps" passes without looking at a single window. The 400 ms delay exists because a newly created widget may not have a handle yet, so this is not far-fetched. I add an explicit check that the handle is non-zero before the walk.

Second, the walk is written inline and can be used only once. I want to repeat it, so I move it into a small private static helper, `AppWindowsBelow(IntPtr handle)`, with the same filters. It skips invisible windows and windows from our own process, skips the `Progman` and `WorkerW` desktop surface classes, and skips anything with `WS_EX_TOPMOST`. It returns the count. The loop body stays the same apart from the counter's name, and the comments about the desktop classes and what the count means move with it. The caller keeps its local named `above` so the existing message text, "(N app windows below it)", is unchanged.

With the helper I add two scenarios. The first is a second `Activate()` on the already locked widget, which is like clicking a widget that already has focus. It must not lift the widget either. The second is a full lock, unlock, lock cycle. After the existing "unlocked widget may come forward" check I lock again, expect `PinnedToBottom`, activate, wait, and expect zero app windows below. A bug where unlocking removes the bottom-layer hook and re-locking only sets the flag would pass today but fail here.

Each activation keeps the 300 ms settle delay, and the first keeps the existing comment about why. That adds about 0.6 s to the run, which is acceptable for a UI regression pass.

State restoration is the next problem. Today the section records `was`, locks, checks, unlocks, and relocks only at the very end if `was` was true. An exception anywhere in between leaves a user's widget locked or unlocked contrary to their choice. I wrap the section in `try/finally` and restore with `if (wgt.TestState.Locked != was) wgt.SetLocked(was);`. The guard avoids a redundant `SetLocked` call on the normal path. At the end of the try the widget is locked from the re-lock step. If it was originally unlocked, the finally unlocks it. If it was locked, nothing more is needed. Either way the end state is the same as today's code produces. I do not close a widget the test created through `NewWidget`, because closing may well count as the user removing it, and that needs checking before the test does it.

Last, the `if (wgt == null) { ...; return; }` early exit skips the Dock / 启动台 pin check, which does not depend on the weather widget. I turn it into an if/else. A missing widget still fails the "weather widget available" check, and the Dock and launchpad check still runs afterwards. The order of the checks for the normal path does not change.

All new code uses only things the file already calls. That includes `PlaybackEstimator.Apply` with the same argument shape, `MusicWindow.LyricScale`, `SetCustomSize`, `ResetSize`, `LyricFontScale`, `TestState.Locked`, `SetLocked`, `PinnedToBottom`, and the existing P/Invoke declarations. `Math.Max` comes from `System`, which is already imported, so no imports change. The entry point is still `public static async Task Run(Action<bool, string> check)`, so `await V208Tests.Run(Check);` in the regression runner compiles and behaves as before, with more checks reported.

What these checks pin down is this. The estimator returns to the reported position on the first silent paused sample and stays there. The lyric scale never shrinks as either dimension grows and stays within [1.0, 2.4]. The live widget uses extra width. A locked widget stays on the desktop surface across repeated activation and across an unlock and re-lock, and the check fails rather than passes vacuously when there is no handle.

@@ -94,6 +94,22 @@
             check(snap.Playing && snap.Position.TotalSeconds > 36 && snap.Position.TotalSeconds < 39,
                 "minimized NetEase keeps advancing from its audio (" + snap.Position + ")");
 
+            // The moment the audio stops (paused while still minimised) the estimate drops back to
+            // the reported position, and further silent samples must not start the clock again.
+            snap = new MusicSnapshot { Title = "A", Artist = "B",
+                Position = TimeSpan.FromSeconds(30), Duration = TimeSpan.FromSeconds(200), Playing = false };
+            est.Apply(snap, true, () => 0f, t0.AddSeconds(9), null);
+            check(!snap.Playing && snap.Position == TimeSpan.FromSeconds(30),
+                "minimized NetEase snaps back to the reported position when its audio stops (" + snap.Position + ")");
+            for (int k = 10; k <= 13; k++)
+            {
+                snap = new MusicSnapshot { Title = "A", Artist = "B",
+                    Position = TimeSpan.FromSeconds(30), Duration = TimeSpan.FromSeconds(200), Playing = false };
+                est.Apply(snap, true, () => 0f, t0.AddSeconds(k), null);
+            }
+            check(!snap.Playing && snap.Position == TimeSpan.FromSeconds(30),
+                "silence after minimized playback does not restart the clock (" + snap.Position + ")");
+
             // 2.0.8: lyrics that complement the window — the font grows (within limits)
             // with the space, and music no longer collapses to a single weak line
             check(MusicWindow.LyricScale(0, 0) == 1.0, "lyrics keep 100% font at the default size");
@@ -104,14 +120,36 @@
             // Exact equality works here because the value is a clamped constant and not the result
             // of arithmetic.
             check(MusicWindow.LyricScale(5000, 5000) == 2.4, "lyric font has a sensible maximum");
+            // Between the fixed points the scale must stay within its limits and never shrink when
+            // the widget gains height or width.
+            bool lyricGrows = true, lyricBounded = true;
+            for (int dh = 0; dh <= 600; dh += 50)
+                for (int dw = 0; dw <= 600; dw += 50)
+                {
+                    double scale = MusicWindow.LyricScale(dh, dw);
+                    if (scale < 1.0 || scale > 2.4) lyricBounded = false;
+                    if (scale < MusicWindow.LyricScale(Math.Max(0, dh - 50), dw)
+                        || scale < MusicWindow.LyricScale(dh, Math.Max(0, dw - 50)))
+                        lyricGrows = false;
+                }
+            check(lyricBounded, "lyric font stays between 100% and its maximum for every widget size");
+            check(lyricGrows, "lyric font never shrinks as the widget grows taller or wider");
 
             var music = Program.OpenWindows.OfType<MusicWindow>().FirstOrDefault(x => !x.WasClosed);
             if (music != null && Program.S.MusicLyrics)
             {
-                music.SetCustomSize(music.DefaultWidth, music.DefaultHeight + 150); music.UpdateLayout();
-                check(music.LyricFontScale > 1.3,
-                    "stretched music widget uses larger lyric text (" + music.LyricFontScale.ToString("0.00") + ")");
-                music.ResetSize(false);
+                try
+                {
+                    music.SetCustomSize(music.DefaultWidth, music.DefaultHeight + 150); music.UpdateLayout();
+                    double tall = music.LyricFontScale;
+                    check(tall > 1.3,
+                        "stretched music widget uses larger lyric text (" + tall.ToString("0.00") + ")");
+                    music.SetCustomSize(music.DefaultWidth + 200, music.DefaultHeight + 150); music.UpdateLayout();
+                    check(music.LyricFontScale > tall,
+                        "widening the stretched music widget enlarges the lyrics further ("
+                        + music.LyricFontScale.ToString("0.00") + ")");
+                }
+                finally { music.ResetSize(false); }
                 check(music.LyricFontScale == 1.0, "lyric text returns to normal after 恢复默认大小");
             }
 
@@ -121,19 +159,60 @@
                               ?? Program.NewWidget("weather", PlaceMode.Default, false);
             // Waits for a possibly new widget to get a window handle before the z-order walk.
             await Task.Delay(400);
-            if (wgt == null) { check(false, "weather widget available"); return; }
-            bool was = wgt.TestState.Locked;
-            wgt.SetLocked(true);
-            check(wgt.PinnedToBottom, "locked widget is pinned to the bottom layer");
-            var handle = new WindowInteropHelper(wgt).Handle;
-            wgt.Activate();
-            // Gives time for any z-order change from Activate to settle before walking the window
-            // list.
-            await Task.Delay(300);
+            if (wgt == null) check(false, "weather widget available");
+            else
+            {
+                bool was = wgt.TestState.Locked;
+                try
+                {
+                    wgt.SetLocked(true);
+                    check(wgt.PinnedToBottom, "locked widget is pinned to the bottom layer");
+                    var handle = new WindowInteropHelper(wgt).Handle;
+                    // Without a handle the z-order walk finds nothing and would pass on its own.
+                    check(handle != IntPtr.Zero, "locked widget has a window handle for the z-order check");
+                    wgt.Activate();
+                    // Gives time for any z-order change from Activate to settle before walking the
+                    // window list.
+                    await Task.Delay(300);
+                    int above = AppWindowsBelow(handle);
+                    check(above == 0, "activating a locked widget does not raise it above other apps (" + above + " app windows below it)");
+                    // Clicking an already active locked widget must not lift it either.
+                    wgt.Activate();
+                    await Task.Delay(300);
+                    above = AppWindowsBelow(handle);
+                    check(above == 0, "activating a locked widget again keeps it on the desktop surface (" + above + " app windows below it)");
+                    wgt.SetLocked(false);
+                    check(!wgt.PinnedToBottom, "unlocked widget may come forward");
+                    // Locking again after an unlock has to put the widget back on the surface.
+                    wgt.SetLocked(true);
+                    check(wgt.PinnedToBottom, "re-locked widget is pinned to the bottom layer again");
+                    wgt.Activate();
+                    await Task.Delay(300);
+                    above = AppWindowsBelow(handle);
+                    check(above == 0, "activating a re-locked widget does not raise it above other apps (" + above + " app windows below it)");
+                }
+                finally
+                {
+                    // Leave the widget exactly as locked or unlocked as the user had it, even if a
+                    // step above throws.
+                    if (wgt.TestState.Locked != was) wgt.SetLocked(was);
+                }
+            }
+
+            // Dock and launchpad are transient: never surface-pinned
+            check(!Program.OpenWindows.OfType<DockWindow>().Any(d => d.PinnedToBottom)
+                  && !Program.OpenWindows.OfType<LaunchpadWindow>().Any(d => d.PinnedToBottom),
+                  "Dock / 启动台 are never pinned");
+        }
+
+        /// <summary>
+        /// Counts visible windows from other processes that are below the given window, leaving
+        /// out the desktop surface and topmost windows; a pinned widget should have none.
+        /// </summary>
+        static int AppWindowsBelow(IntPtr handle)
+        {
             int own = System.Diagnostics.Process.GetCurrentProcess().Id;
-            int above = 0;
-            // Counts visible windows from other processes that are below the widget, leaving out
-            // the desktop surface and topmost windows; a pinned widget should have none.
+            int below = 0;
             for (IntPtr h = GetWindow(handle, GW_HWNDNEXT); h != IntPtr.Zero; h = GetWindow(h, GW_HWNDNEXT))
             {
                 if (!IsWindowVisible(h)) continue;
@@ -145,17 +224,9 @@
                 // expected.
                 if (cls.ToString() is "Progman" or "WorkerW") continue;          // desktop surface
                 if ((GetWindowLong(h, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0) continue;
-                above++;
-            }
-            check(above == 0, "activating a locked widget does not raise it above other apps (" + above + " app windows below it)");
-            wgt.SetLocked(false);
-            check(!wgt.PinnedToBottom, "unlocked widget may come forward");
-            if (was) wgt.SetLocked(true);
-
-            // Dock and launchpad are transient: never surface-pinned
-            check(!Program.OpenWindows.OfType<DockWindow>().Any(d => d.PinnedToBottom)
-                  && !Program.OpenWindows.OfType<LaunchpadWindow>().Any(d => d.PinnedToBottom),
-                  "Dock / 启动台 are never pinned");
+                below++;
+            }
+            return below;
         }
     }
 }
